The example frame's "write" command asks for DataId=value pairs, but nothing in the tool says which data ids exist, what type each one has, or what value it holds before a write. Today a user has to read the source to find names such as AlarmDelay or SensorSignature. Add a command that takes no further arguments and lists the parameters a write can name: id, name, data type and the starting value on a fresh instance. It should appear in the usage text. The other commands must keep their output and exit codes.

Main switches on the first argument and knows three commands: "dtm", "write" with "online" or "offline" plus at least one assignment, and "ui" with exactly one menu name. Anything else prints Usage and returns 2. The write path splits each assignment at its first '=' and passes the left side as WriteRequest.DataId. The only list of parameters the program knows is ParameterMap, with five entries: Concentration, AlarmDelay, Tag, SensorSignature and AlarmEnabled. It also holds the seed dictionary that Write passes to server.AddInstance. Neither is shown to the user before a write is made. The usage line just says "<DataId>=<value>", so someone running the example cannot find the valid ids or their types without opening the code.

I want a "params" command that prints ParameterMap together with the value each parameter starts with. It belongs in this file because ParameterMap and the seeded values live here and nowhere else in the example. I will gate it with "params" when args.Length == 1, the same exact-count style the "ui" case uses. Then "params extra" still falls through to the usage text and returns 2, and no unexpected argument is silently ignored. The new case goes before the "write" case. Order does not matter for distinct literals, but it keeps the short commands together.

The starting values are currently an inline dictionary initializer inside Write. Listing them means either copying that initializer or moving it. A copy would let the list and the actual seed drift apart, and then the command would lie. So I will move the initializer into a CreateStartingValues method that builds a new dictionary on each call, and Write will call server.AddInstance(InstanceId, CreateStartingValues()). I build a fresh dictionary each time instead of keeping a static readonly one. The server may hold on to the DataValue objects and change them during a write. Sharing instances between the listing and a server is harmless today, because one process runs one command, but a new dictionary per call avoids the question entirely. The comment stating that the keys are "/ParameterSet/" plus each ParameterMap name moves onto the new method, where it still holds.

Printing a starting value hits the same problem the read-back loop in Write already solves. DataValue has several subclasses, and the loop reads their "Value" property by reflection, then turns byte arrays into hyphenated hex. I will lift that into a FormatValue helper and have the read-back loop call it. The read-back output for "write" stays byte for byte the same, and the new listing prints values the same way. The helper takes object rather than DataValue, because the read-back loop only relies on parameter.Value having a Value property. Keeping the reflection on the object's runtime type means that loop's element type does not matter. The helper returns the raw object when it is not a byte array, so Console.WriteLine formats floats, ints and booleans exactly as it does now.

ListParameters walks ParameterMap in its declared order. For each entry it looks up "/ParameterSet/" + Name in the fresh dictionary and prints the id, name, DataType and the formatted starting value. It uses TryGetValue and prints "none" for a missing key, the word Write already uses for missing error info or values. Every mapped name has a seed today, so this only matters if someone later adds a ParameterMap entry and forgets the seed. The listing should then show that gap, not throw KeyNotFoundException, which Main would turn into error 1. A header line names InstanceId, so the user sees which instance the values belong to.

I considered building a server with AddInstance and reading the values back through server.GetParameters, which would reuse the read-back loop as it is. That needs an edit context. Online and offline might differ. It also tells the user nothing that the seed itself does not, and it creates a server for a command that should not need one. Reading the dictionary directly is simpler and cannot fail on server behaviour. The command loads neither the configuration assembly nor the logger configuration either. That matters because "params" should work even when the DTM assembly or Logging.Config is missing.

Here is an example. Today, "FENTALIX.Example.exe params" hits the default branch, prints the usage line and returns 2. With the new lines it prints "parameters of FENTALIX-instance-1:" and then, among others, "  1 Concentration (FloatDataType), starts as 0", "  2 AlarmDelay (IntDataType), starts as 10", "  3 Tag (StringDataType), starts as GA-01" and "  4 SensorSignature (BinaryDataType), starts as 00". It returns 0. The 00 comes from BitConverter.ToString on the seeded one-byte array { 0 }. "params x" still prints the usage and returns 2.

"write offline Tag=B" is unchanged. It seeds the same five values through CreateStartingValues, sends the same request, and prints the read-back lines through FormatValue. Those lines give the same text as the inline reflection did, for example "  /ParameterSet/SensorSignature = 00" if the signature is untouched.

The usage string gains "| params" after the dtm part. Its doc comment still holds, because Main's default branch and Write's malformed-assignment path are the only places that print it. The file's header comment says Main picks one of three commands and describes each. I will change that to four and add a sentence for "params", or the header becomes false. The comment in Write about the keys now sits on CreateStartingValues. The comment about reflection and the "00" example for the seeded signature moves onto FormatValue, where that code now lives.

Nothing else should change. The exit codes for "dtm", "write" and "ui" stay as they are, and so do their texts. The new command adds no exception path beyond what Console output could throw, and those still go through Main's catch and return 1. ParameterMap and InstanceId keep their names and values. The listing reads ParameterMap but never changes it, and it never touches the server, so no protocol or stored data is involved.

A test for this would run the command and check four things. The output lists exactly the five ParameterMap entries in order with their DataType names. Each "starts as" value matches what a fresh "write" would report before any change, including "00" for SensorSignature. "params" with a trailing argument returns 2 with the usage line. "write" read-back output is identical before and after the helper is extracted. A seed-consistency check is also worth keeping. If every ParameterMap name has a key in CreateStartingValues, no "none" should appear in the listing. That check guards against the two drifting apart when someone adds a parameter.

@@ -1,7 +1,9 @@
 /*
  * Acts as a command-line FDT frame for the DTM and prints what the DTM returns. Main picks one of
- * three commands from the first argument: "dtm" loads the configuration class by reflection and
- * prints its identity, device types, bitmaps and icons. "write" seeds a server instance with five
+ * four commands from the first argument: "dtm" loads the configuration class by reflection and
+ * prints its identity, device types, bitmaps and icons. "params" lists the data ids that "write"
+ * accepts, with their data types and the values a fresh server instance starts with. "write"
+ * seeds a server instance with five
  * parameters, turns DataId=value arguments into write requests for DeviceBO, and prints the
  * responses and the values the server then holds. "ui" hands the configuration and a menu name to
  * UiCommand. The exit code is 0 on success, 1 on any exception, 2 on bad usage and 3 when WPF is
@@ -39,7 +41,7 @@
         /// Printed by Main's default branch and by Write when an assignment has no '='; both then
         /// return 2.
         /// </summary>
-        private const string Usage = "usage: FENTALIX.Example.exe dtm [<image file>] | write online|offline <DataId>=<value> ... | ui <menu>";
+        private const string Usage = "usage: FENTALIX.Example.exe dtm [<image file>] | params | write online|offline <DataId>=<value> ... | ui <menu>";
 
         /// <summary>
         /// Write uses this id to create the server instance, to open DeviceBO and to read the
@@ -78,6 +80,10 @@
                         // ignored. For example, "dtm a.png b" passes "a.png", and a bare "dtm"
                         // passes null.
                         return RegisterDtm(args.Skip(1).FirstOrDefault());
+                    // "params" takes no further argument and needs neither the configuration
+                    // assembly nor a server.
+                    case "params" when args.Length == 1:
+                        return ListParameters();
                     // At least one assignment must follow an exact "online" or "offline"; "write
                     // online" alone shows the usage.
                     case "write" when args.Length > 2 && (args[1] == "online" || args[1] == "offline"):
@@ -168,22 +174,48 @@
         }
 
         /// <summary>
-        /// Hands write requests to DeviceBO, as the frame does, for an instance held by the FDI
-        /// server stand-in, and prints the responses, the progress and what the server now holds.
-        /// </summary>
-        private static int Write(bool online, IEnumerable<string> assignments)
-        {
-            var server = new uFdiDtm.FdiServer.FdiServer();
-            // The keys are "/ParameterSet/" plus each ParameterMap name, so every mapped parameter
-            // has a starting value.
-            server.AddInstance(InstanceId, new Dictionary<string, DataValue>
+        /// Lists the parameters a write can name, as ParameterMap gives them, with the value each
+        /// starts with on a fresh server instance. Nothing is loaded and no server is created.
+        /// </summary>
+        private static int ListParameters()
+        {
+            Dictionary<string, DataValue> startingValues = CreateStartingValues();
+            Console.WriteLine("parameters of {0}:", InstanceId);
+            foreach (ParameterInformation parameter in ParameterMap)
+            {
+                // A mapped name without a seeded value prints as "none", though every mapped
+                // parameter has one today.
+                object value = startingValues.TryGetValue("/ParameterSet/" + parameter.Name, out DataValue start) ? FormatValue(start) : "none";
+                Console.WriteLine("  {0} {1} ({2}), starts as {3}", parameter.Id, parameter.Name, parameter.DataType, value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The values a new server instance starts with, built afresh on each call. The keys are
+        /// "/ParameterSet/" plus each ParameterMap name, so every mapped parameter has a starting
+        /// value.
+        /// </summary>
+        private static Dictionary<string, DataValue> CreateStartingValues()
+        {
+            return new Dictionary<string, DataValue>
             {
                 ["/ParameterSet/Concentration"] = new FloatValue(0f),
                 ["/ParameterSet/AlarmDelay"] = new IntValue(10),
                 ["/ParameterSet/Tag"] = new StringValue("GA-01"),
                 ["/ParameterSet/SensorSignature"] = new BinaryValue(new byte[] { 0 }),
                 ["/ParameterSet/AlarmEnabled"] = new BooleanValue(false)
-            });
+            };
+        }
+
+        /// <summary>
+        /// Hands write requests to DeviceBO, as the frame does, for an instance held by the FDI
+        /// server stand-in, and prints the responses, the progress and what the server now holds.
+        /// </summary>
+        private static int Write(bool online, IEnumerable<string> assignments)
+        {
+            var server = new uFdiDtm.FdiServer.FdiServer();
+            server.AddInstance(InstanceId, CreateStartingValues());
 
             var requests = new FdtList<WriteRequest>();
             foreach (string assignment in assignments)
@@ -226,15 +258,18 @@
             EditContextReference editContext = online ? EditContextReference.OnlineParameters : EditContextReference.OfflineParameters;
             Console.WriteLine("{0} values now held by the server:", editContext.EditContextType);
             foreach (var parameter in server.GetParameters(InstanceId, editContext))
-            {
-                // Reflection reads the Value property of whichever DataValue subclass the server
-                // holds.
-                object value = parameter.Value.GetType().GetProperty("Value").GetValue(parameter.Value);
-                // Byte arrays print as hyphenated hex, so the seeded signature { 0 } shows as
-                // "00".
-                Console.WriteLine("  {0} = {1}", parameter.Key, value is byte[] bytes ? BitConverter.ToString(bytes) : value);
-            }
+                Console.WriteLine("  {0} = {1}", parameter.Key, FormatValue(parameter.Value));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads by reflection the Value property of whichever DataValue subclass is passed. Byte
+        /// arrays print as hyphenated hex, so the seeded signature { 0 } shows as "00".
+        /// </summary>
+        private static object FormatValue(object dataValue)
+        {
+            object value = dataValue.GetType().GetProperty("Value").GetValue(dataValue);
+            return value is byte[] bytes ? BitConverter.ToString(bytes) : value;
         }
     }
 }
